When a wizard test fails, the report says almost nothing about why. A Next that hits a validation error leaves the wizard on the same step. The message box is closed and recorded quietly. The failure then reads only as one step name expected and another found, with no sign of the message, the header or the step index. Nothing shows which temporary server and snapshot folders the test used, and long texts such as the differences grid, the script and the update log never appear in full. Each test's output should show this state so a failure can be explained without rerunning it.

These tests drive a real WizardControl through its steps and check where it lands after each click. The usual check is Assert.Equal on wizard.StepName. The Wizard helper closes every message box a step raises and collects its text in wizard.Messages. So when a step refuses to go on, nothing interrupts the run. The next StepName check fails with two step names and no hint of the reason. The reason was in wizard.Messages, but the test never prints it.

The folders are the other gap. server comes from StandIn.NewServer and folder from Programs.NewFolder. Both are new for each test instance and appear nowhere in the output. When the failed-update test deletes dst.sql, or the snapshot test writes shop.snp, there is no way to tell afterwards which folder held the files.

xunit already supports per-test output. A test class constructor can take an ITestOutputHelper, and whatever the class writes to it is attached to that test's result. The class is built anew for every test, so the helper belongs to exactly one test. That fits the existing design, where each test gets new folders from the field initializers. I add a constructor that stores the helper and logs both folder paths at once. The field initializers run before the constructor body, so both paths are set by then. The helper lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace. I name the field testOutput and not output, because PredefinedSettingsFillAndSelectTheConnectionsAndFiles has a local called output. The synchronize test has a local called log, so the write method is Log, with a different case.

Next comes a description of the wizard's state. It holds the step name, Wizard.Context.CurrentStep, wizard.Header and every message in wizard.Messages, joined with " / ". All four are already read elsewhere in the file in the same way. CurrentStep is compared with an int, Header is used as a string, and Messages is used as a sequence of strings through Single, Last and Assert.Equal against an array.

Dispose writes this description before it disposes the wizard. That gives every test that opened a wizard, failing or not, a closing line with the step it ended on and every message box it closed. For AFailedUpdateIsLoggedAndEndsAsAFailure the closing line matters: if a second message appeared, Messages.Single() would fail without showing either text, and the log now shows both.

One catch is the first test. It clicks Cancel and asserts that the form is disposed, so reading the header or step afterwards might throw. An exception from Dispose would turn a passing test into a failing one. Describe therefore catches any exception and returns its type and message inside the text. Logging must never change an outcome.

For the step checks I add AssertStep. It logs "Expected X, found" plus the description when StepName differs, then runs the same Assert.Equal(expected, wizard.StepName) as before. The assertion is unchanged; only the logging is new.

Take the compare test as an example. Suppose ChooseSnapshot is refused because the file is missing. Today the report says only that "OptionsStepControl" was expected and "SelectDBStepControl" found. With the helper, the output also carries a line like "Expected OptionsStepControl, found step SelectDBStepControl at index 2, header ..., messages [File ... does not exist]". Index 2 is the source database step, as the first test's comment says. When the step is right, AssertStep writes nothing and behaves exactly as the old line did.

I use AssertStep where a silent validation stop is likeliest: the first step checks after choosing connections or snapshots. In the snapshot test these are the save step and the finish step after Next. In the compare test they are the options step and the differences step. In the synchronize test they are the scripts step and the update log step. I do not convert every StepName check in the file. The welcome and first selection checks in the opening test, and the later checks in the compare test, come after steps that have already been checked. StepsRefuseToGoOnAfterEachCheckedMistake already asserts the exact message list, so it needs no extra logging.

Long texts get logged too. The compare test matches sixteen grid rows as one joined string. When that fails, xunit points at the first differing character and trims the rest, so I log Rows(wizard.Step) in full right after the differences step is reached. The synchronize test checks a count of ten statements and then checks that each one appears in the update log. I log the split statements with their count before Next, and the whole update log after it. Then a wrong count, or a statement missing from the log, can be read against the full texts instead of a trimmed one.

The rest stays the same. No assertion is removed or loosened. The expected strings, the step order, the Wizard calls and the cleanup of the static language in Dispose are unchanged. The only differences are the constructor parameter, which xunit fills in, and the extra output on each test. Output is written only while a test is running: the constructor, the test body and Dispose all run inside that test, so WriteLine is always legal there.

@@ -16,6 +16,7 @@
 using GarteTo.DataModel.MsSql;
 using GarteTo.DataModel.UI.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -27,13 +28,28 @@
 	{
 		private readonly string server = StandIn.NewServer();
 		private readonly string folder = Programs.NewFolder();
+		private readonly ITestOutputHelper testOutput;
 		private Wizard wizard;
+
+		public WizardTests(ITestOutputHelper testOutput)
+		{
+			this.testOutput = testOutput;
+			// The folders are new for each test; naming them in the output shows where dst.sql,
+			// the snapshots and the localization file of a failing test lie.
+			Log("Server folder: " + server);
+			Log("Snapshot folder: " + folder);
+		}
 
 		public void Dispose()
 		{
 			// wizard stays null when a test fails before opening one.
 			if (wizard != null)
+			{
+				// Written before the form goes, so the output of a failing test shows the step it
+				// stopped on and every message box Wizard closed on the way.
+				Log("Final state: " + Describe());
 				wizard.Dispose();
+			}
 			// The localization test changes the static current language; resetting it keeps later
 			// tests on the default texts.
 			Language.CurrentLanguage = Language.DefaultLanguage;
@@ -71,6 +87,35 @@
 			return Wizard.Field<ToolStripStatusLabel>(step, label).Text;
 		}
 
+		private void Log(string text)
+		{
+			testOutput.WriteLine(text);
+		}
+
+		private string Describe()
+		{
+			// Also called after Cancel has closed the form, so a failure to read the state is
+			// reported in the text rather than thrown from Dispose.
+			try
+			{
+				return String.Format("step {0} at index {1}, header \"{2}\", messages [{3}]",
+					wizard.StepName, Wizard.Context.CurrentStep, wizard.Header, String.Join(" / ", wizard.Messages));
+			}
+			catch (Exception e)
+			{
+				return "state unavailable (" + e.GetType().Name + ": " + e.Message + ")";
+			}
+		}
+
+		private void AssertStep(string expected)
+		{
+			// A step whose check fails stays current after Next, and Wizard closes the message box
+			// it shows; logging the state on a mismatch names the message that held the wizard back.
+			if (wizard.StepName != expected)
+				Log("Expected " + expected + ", found " + Describe());
+			Assert.Equal(expected, wizard.StepName);
+		}
+
 		[Fact]
 		public void TheWizardOpensOnTheWelcomeStepAndFollowsEachStepsButtons()
 		{
@@ -101,14 +146,14 @@
 		{
 			Open().Choose("saveSnapshotRadioButton");
 			wizard.ChooseConnection("src");
-			Assert.Equal("SaveSnapshotStepControl", wizard.StepName);
+			AssertStep("SaveSnapshotStepControl");
 
 			string path = Path.Combine(folder, "shop.snp");
 			// Setting the text box directly is enough; Next then writes the file.
 			Wizard.Field<TextBox>(wizard.Step, "snapshotFileTextBox").Text = path;
 			wizard.Next();
 
-			Assert.Equal("FinishStepControl", wizard.StepName);
+			AssertStep("FinishStepControl");
 			Assert.Equal("The operation completed successfully.", Wizard.Field<Label>(wizard.Step, "resultLabel").Text);
 			// The snapshot read back holds the same objects, in the same order, as the source in
 			// the context.
@@ -124,10 +169,13 @@
 			// The source comes from a snapshot of src, the target from the dst connection.
 			wizard.ChooseSnapshot(Snapshot());
 			wizard.ChooseConnection("dst");
-			Assert.Equal("OptionsStepControl", wizard.StepName);
-			wizard.Next();
-
-			Assert.Equal("ShowDifferencesStepControl", wizard.StepName);
+			AssertStep("OptionsStepControl");
+			wizard.Next();
+
+			AssertStep("ShowDifferencesStepControl");
+			// The whole grid goes to the output, since a failed match of the joined rows shows only
+			// where they first differ.
+			Log("Differences grid:" + Environment.NewLine + Rows(wizard.Step));
 			// Group rows carry their member count and show Identical. Old, found only in dst, is
 			// marked for removal.
 			Assert.Equal(String.Join("\n",
@@ -174,13 +222,17 @@
 			// Past the options step, then past the differences step.
 			wizard.Next();
 			wizard.Next();
-			Assert.Equal("ShowScriptsStepControl", wizard.StepName);
+			AssertStep("ShowScriptsStepControl");
 			// Empty lines are dropped, leaving one entry per statement.
 			string[] scripts = Wizard.Field<TextBox>(wizard.Step, "scriptsText").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-			wizard.Next();
-
-			Assert.Equal("UpdateLogStepControl", wizard.StepName);
+			// The statements and the update log go to the output, so a wrong count or a missing
+			// statement can be read against the full texts.
+			Log("Script (" + scripts.Length + " statements):" + Environment.NewLine + String.Join(Environment.NewLine, scripts));
+			wizard.Next();
+
+			AssertStep("UpdateLogStepControl");
 			string log = Wizard.Field<TextBox>(wizard.Step, "logBox").Text;
+			Log("Update log:" + Environment.NewLine + log);
 			// Ten statements, as in the src-to-dst comparison in DatabaseSyncTests.
 			Assert.Equal(10, scripts.Length);
 			// The log holds each statement and no exception marker.
